When an error dialog is given a monitored block and a correlation id together with an exception, the user never sees the id: the exception text replaces it before the dialog opens. The text put on the clipboard lacks the id as well, including in the dialogs that show only a message. A pasted error report therefore cannot be matched to the logged operation. The id should stay readable above the exception details, and should head the copied text in every error dialog that receives one. Dialogs without a monitored block or without an id must show and copy exactly what they do now.

The three overloads that take an exception together with a monitored block and a correlation id share the same flaw. Each sets ExpandedContent to "CorrelationId: " plus the id when the block is present and the id is not Guid.Empty. A few lines later each assigns ExpandedContent again, this time with the exception text. The second assignment is unconditional, so the id never survives until Show. The existing comments even say so: one notes that the id is overwritten and never stays visible.

The clipboard has a related gap. All three exception overloads copy ex.ToString() before they look at the block or the id, and the two message dialogs copy the bare errormessage. The comment in the titled overload explains that the copy is there so the user can paste it into a report. A report without the id forces whoever reads it to search the log by time or text, although the caller has handed over the one value that would probably find the entry directly.

This matters in practice because the id is really passed in. The code that places containers for a family hands over the exception, its execution block and the CorrelationId of its execution context. It goes through the overload that starts with the exception, which is one of those that discard the id.

The smallest repair would be to turn the later assignments into concatenations in each overload. I decide against that. The exception handling stands there three times with small differences, and the repetition is how the same mistake comes to exist three times. Putting the sequence of copying, logging, setting the icon and filling the details into one private method, AddExceptionDetails, means the rule about the id is written once for exceptions.

The differences between the overloads have to survive that move. Two of them log the message the caller passes, while the third logs ex.Message, so the message to log is a parameter. The third also strips ex.Message from the expanded text, because the message already stands as the main instruction. A boolean, omitMessage, carries that, and only that overload passes true. The titles, main instructions and main content stay in the overloads, since that is where they really differ.

The id itself goes through a second small method, AddCorrelationId, which takes a text and returns it with a "CorrelationId: " line in front. It is used for the expanded details and for every copied text, so the wording in the report and above the exception details is identical. I place the id first and not last because exception text with a stack trace can be long, and the id should not end up below the part the user has to scroll through.

The condition for showing the id stays as it is today: there must be a monitored block and the id must differ from Guid.Empty. If either is missing, AddCorrelationId returns the text it was given, unchanged. I consider showing an id without a block too, but in that case the error goes to the app log through LogException(ex), which receives no id. Printing one would suggest a match that the log probably cannot provide.

Take an InvalidOperationException with the message "No symbol" that has not been thrown and has no inner exception, shown with a message of the caller's own, a block and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today both the expanded content and the clipboard hold "System.InvalidOperationException: No symbol", and nothing else. With the change both hold "CorrelationId: 3f2504e0-4f89-11d3-9a0c-0305e82c3301", a line break, and then that same exception text. With Guid.Empty, or with a null block, both stay at the single exception line.

The overload that starts with the exception gives a slightly different result for the same input. Its expanded content today is "System.InvalidOperationException: " with the message removed, and it becomes the id line followed by that same shortened text. Its clipboard copy keeps the full exception text, now below the id line. The order of the steps counts here: the message must be removed before the id is added. An exception whose message is just "0" would otherwise strip every zero out of the id and leave a value that matches nothing.

Inner exceptions keep their present treatment. The inner text is appended after a line break, even though ToString already includes it and it therefore appears twice. That is a little noisy, but it is not what this change is about, and removing it would alter dialogs that have no id at all. In the shortened variant the message is removed only from the outer text, before the inner text is appended, exactly as the present lines do it.

I also keep the order of side effects. The clipboard is filled first, then the error is logged, then the icon is set, and the details come last. This is relevant for an exception with an empty message in the shortening overload: string.Replace rejects an empty search string, so that call fails today after the copy and the log entry are made. Working out the shortened text ahead of the shared method would move that failure in front of the logging and lose the entry. Doing the replacement inside the method, after logging, leaves that case where it is.

For the two message dialogs, ShowDefaultError with an errormessage and ShowErrorAskContinue, only the copied text changes, and I leave what they show on screen alone. One consequence is worth naming. The clipboard call rejects a null or empty string, so an empty errormessage makes these methods throw at that point. With a block and an id the copied text is never empty any more, so that case now gets past the copy with the id line alone. Without an id an empty message behaves as before.

No signature changes, so callers that pass only an exception or only a message compile as they are and get the same text, because they have no id to add. The parameter descriptions for correlationId deserve to say more than they do now, since "the correlationId" does not tell a caller that the value reaches the user or that it needs a monitored block to do so. In the titled overload the description also says that an exception is needed, because that is the branch where the id is used.

Tests should pin the copied text for each overload that takes an id, in three situations: a block with an id, a block with Guid.Empty, and no block with a real id. The last two must equal the bare text exactly. For the exception overloads the expanded content should be checked the same way, once with an inner exception, and once with a message such as "0" to prove that the id stays whole. ShowErrorAskContinue is already exercised with a plain message and expected to return Yes or No, so the dialog can probably be driven from a test; whether the clipboard can be read in the same setting still has to be checked.

@@ -32,7 +32,7 @@
         /// <param name="message">the message</param>
         /// <param name="ex">the exception</param>
         /// <param name="monitoredExecutionBlock">the performance monitor block</param>
-        /// <param name="correlationId">the correlationId</param>
+        /// <param name="correlationId">the correlationId; with an exception and a monitor block it is shown in the details and copied to the clipboard</param>
         public static void ShowDefaultError(string title, string message, Exception ex, IMonitoredExecutionBlock monitoredExecutionBlock, Guid correlationId)
         {
             if (string.IsNullOrEmpty(title))
@@ -53,40 +53,7 @@
             {
                 returnDialog.MainContent = ex.Message;
 
-                // The full exception text is copied to the clipboard so the user can paste it into
-                // a report.
-                ErrorHandling.SetClipBoard(ex.ToString());
-
-                if (monitoredExecutionBlock != null)
-                {
-                    // With a monitor block the error is logged through the global logging;
-                    // otherwise it is logged to the "RalneFen" app log.
-                    RalneFen.General.Global.GetLogging().AddinException(monitoredExecutionBlock, message, ex);
-
-                    if (correlationId != Guid.Empty)
-                    {
-                        // The correlation id shown here is overwritten below by the exception
-                        // text, so it never stays visible.
-                        returnDialog.ExpandedContent = "CorrelationId: " + correlationId.ToString();
-                    }
-                }
-                else
-                {
-                    Logging.Logging.ForApp("RalneFen").LogException(ex);
-                }
-
-                returnDialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
-
-                if (ex.InnerException != null)
-                {
-                    // Exception.ToString already contains the inner exception, so the inner text
-                    // appears twice here.
-                    returnDialog.ExpandedContent = ex.ToString() + "\n" + ex.InnerException.ToString();
-                }
-                else
-                {
-                    returnDialog.ExpandedContent = ex.ToString();
-                }
+                AddExceptionDetails(returnDialog, message, ex, false, monitoredExecutionBlock, correlationId);
             }
 
             returnDialog.Show();
@@ -108,7 +75,7 @@
         /// <param name="message">the message</param>
         /// <param name="ex">the exception</param>
         /// <param name="monitoredExecutionBlock">the performance monitor block</param>
-        /// <param name="correlationId">the correlationId</param>
+        /// <param name="correlationId">the correlationId; with a monitor block it is shown in the details and copied to the clipboard</param>
         public static void ShowDefaultError(string message, Exception ex, IMonitoredExecutionBlock monitoredExecutionBlock, Guid correlationId)
         {
             TaskDialog returnDialog = new TaskDialog(RalneFenResourceManager.GetResourceString("Error"));
@@ -117,11 +84,81 @@
             // No null check; ex must not be null in this overload.
             returnDialog.MainContent = ex.Message;
 
-            ErrorHandling.SetClipBoard(ex.ToString());
+            AddExceptionDetails(returnDialog, message, ex, false, monitoredExecutionBlock, correlationId);
+
+            returnDialog.Show();
+        }
+
+        /// <summary>
+        /// Shows a default error dialog
+        /// </summary>
+        /// <param name="ex">the exception</param>
+        public static void ShowDefaultError(Exception ex)
+        {
+            ShowDefaultError(ex, null, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Shows a default error dialog
+        /// </summary>
+        /// <param name="ex">the exception</param>
+        /// <param name="monitoredExecutionBlock">the performance monitor block</param>
+        public static void ShowDefaultError(Exception ex, IMonitoredExecutionBlock monitoredExecutionBlock)
+        {
+            ShowDefaultError(ex, monitoredExecutionBlock, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Shows a default error dialog
+        /// </summary>
+        /// <param name="ex">the exception</param>
+        /// <param name="monitoredExecutionBlock">the performance monitor block</param>
+        /// <param name="correlationId">the correlationId; with a monitor block it is shown in the details and copied to the clipboard</param>
+        public static void ShowDefaultError(Exception ex, IMonitoredExecutionBlock monitoredExecutionBlock, Guid correlationId)
+        {
+            // The whole exception text, stack trace included, becomes the dialog title.
+            TaskDialog returnDialog = new TaskDialog(ex.ToString());
+
+            returnDialog.MainInstruction = ex.Message;
+
+            // The message is left out of the expanded text because it already stands as the main
+            // instruction.
+            AddExceptionDetails(returnDialog, ex.Message, ex, true, monitoredExecutionBlock, correlationId);
+
+            returnDialog.Show();
+        }
+
+        /// <summary>
+        /// Shows a default error dialog
+        /// </summary>
+        /// <param name="errormessage">the error meassage</param>
+        public static void ShowDefaultError(string errormessage)
+        {
+            ShowDefaultError(errormessage, null, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Shows a default error dialog
+        /// </summary>
+        /// <param name="errormessage">the error meassage</param>
+        /// <param name="monitoredExecutionBlock">the performance monitor block</param>
+        /// <param name="correlationId">the correlationId; with a monitor block it is shown in the details and copied to the clipboard</param>
+        public static void ShowDefaultError(string errormessage, IMonitoredExecutionBlock monitoredExecutionBlock, Guid correlationId)
+        {
+            // Unlike the overloads taking an exception, this one loads the title in the configured
+            // language.
+            TaskDialog returnDialog = new TaskDialog(RalneFenResourceManager.GetResourceString("Error", RalneFen.General.Global.Language));
+
+            returnDialog.MainInstruction = errormessage;
+
+            // The message is copied, since there is no exception text here; a correlation id goes
+            // in front of it.
+            ErrorHandling.SetClipBoard(AddCorrelationId(errormessage, monitoredExecutionBlock, correlationId));
 
             if (monitoredExecutionBlock != null)
             {
-                RalneFen.General.Global.GetLogging().AddinException(monitoredExecutionBlock, message, ex);
+                // Passes a null exception, so the logger receives only the message.
+                RalneFen.General.Global.GetLogging().AddinException(monitoredExecutionBlock, errormessage, null);
 
                 if (correlationId != Guid.Empty)
                 {
@@ -130,125 +167,10 @@
             }
             else
             {
-                Logging.Logging.ForApp("RalneFen").LogException(ex);
+                Logging.Logging.ForApp("RalneFen").LogText(Logging.LogEntryType.Error, "Show Default Error", errormessage);
             }
 
             returnDialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
-
-            if (ex.InnerException != null)
-            {
-                returnDialog.ExpandedContent = ex.ToString() + "\n" + ex.InnerException.ToString();
-            }
-            else
-            {
-                returnDialog.ExpandedContent = ex.ToString();
-            }
-
-            returnDialog.Show();
-        }
-
-        /// <summary>
-        /// Shows a default error dialog
-        /// </summary>
-        /// <param name="ex">the exception</param>
-        public static void ShowDefaultError(Exception ex)
-        {
-            ShowDefaultError(ex, null, Guid.Empty);
-        }
-
-        /// <summary>
-        /// Shows a default error dialog
-        /// </summary>
-        /// <param name="ex">the exception</param>
-        /// <param name="monitoredExecutionBlock">the performance monitor block</param>
-        public static void ShowDefaultError(Exception ex, IMonitoredExecutionBlock monitoredExecutionBlock)
-        {
-            ShowDefaultError(ex, monitoredExecutionBlock, Guid.Empty);
-        }
-
-        /// <summary>
-        /// Shows a default error dialog
-        /// </summary>
-        /// <param name="ex">the exception</param>
-        /// <param name="monitoredExecutionBlock">the performance monitor block</param>
-        /// <param name="correlationId">the correlationId</param>
-        public static void ShowDefaultError(Exception ex, IMonitoredExecutionBlock monitoredExecutionBlock, Guid correlationId)
-        {
-            // The whole exception text, stack trace included, becomes the dialog title.
-            TaskDialog returnDialog = new TaskDialog(ex.ToString());
-
-            returnDialog.MainInstruction = ex.Message;
-            ErrorHandling.SetClipBoard(ex.ToString());
-
-            if (monitoredExecutionBlock != null)
-            {
-                RalneFen.General.Global.GetLogging().AddinException(monitoredExecutionBlock, ex.Message, ex);
-
-                if(correlationId != Guid.Empty)
-                {
-                    returnDialog.ExpandedContent = "CorrelationId: " + correlationId.ToString();
-                }
-            }
-            else
-            {
-                Logging.Logging.ForApp("RalneFen").LogException(ex);
-            }
-
-            returnDialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
-            // The message is removed from the expanded text because it already stands as the main
-            // instruction; the correlation id set above is replaced.
-            returnDialog.ExpandedContent = ex.ToString().Replace(ex.Message, "");
-
-            if (ex.InnerException != null)
-            {
-                returnDialog.ExpandedContent += "\n" + ex.InnerException.ToString();
-            }
-
-            returnDialog.Show();
-        }
-
-        /// <summary>
-        /// Shows a default error dialog
-        /// </summary>
-        /// <param name="errormessage">the error meassage</param>
-        public static void ShowDefaultError(string errormessage)
-        {
-            ShowDefaultError(errormessage, null, Guid.Empty);
-        }
-
-        /// <summary>
-        /// Shows a default error dialog
-        /// </summary>
-        /// <param name="errormessage">the error meassage</param>
-        /// <param name="monitoredExecutionBlock">the performance monitor block</param>
-        /// <param name="correlationId">the correlationId</param>
-        public static void ShowDefaultError(string errormessage, IMonitoredExecutionBlock monitoredExecutionBlock, Guid correlationId)
-        {
-            // Unlike the overloads taking an exception, this one loads the title in the configured
-            // language.
-            TaskDialog returnDialog = new TaskDialog(RalneFenResourceManager.GetResourceString("Error", RalneFen.General.Global.Language));
-
-            returnDialog.MainInstruction = errormessage;
-
-            // The plain message is copied, since there is no exception text here.
-            ErrorHandling.SetClipBoard(errormessage);
-
-            if (monitoredExecutionBlock != null)
-            {
-                // Passes a null exception, so the logger receives only the message.
-                RalneFen.General.Global.GetLogging().AddinException(monitoredExecutionBlock, errormessage, null);
-
-                if (correlationId != Guid.Empty)
-                {
-                    returnDialog.ExpandedContent = "CorrelationId: " + correlationId.ToString();
-                }
-            }
-            else
-            {
-                Logging.Logging.ForApp("RalneFen").LogText(Logging.LogEntryType.Error, "Show Default Error", errormessage);
-            }
-
-            returnDialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
             returnDialog.Show();
         }
 
@@ -266,7 +188,7 @@
         /// </summary>
         /// <param name="errormessage">the error meassage</param>
         /// <param name="monitoredExecutionBlock">the performance monitor block</param>
-        /// <param name="correlationId">the correlationId</param>
+        /// <param name="correlationId">the correlationId; with a monitor block it is shown in the details and copied to the clipboard</param>
         public static TaskDialogResult ShowErrorAskContinue(string errormessage, IMonitoredExecutionBlock monitoredExecutionBlock, Guid correlationId)
         {
             TaskDialog returnDialog = new TaskDialog(RalneFenResourceManager.GetResourceString("Error", RalneFen.General.Global.Language));
@@ -275,7 +197,7 @@
             // line.
             returnDialog.MainInstruction = errormessage + "\n\n" + RalneFenResourceManager.GetResourceString("MessageContinueAnyway");
 
-            ErrorHandling.SetClipBoard(errormessage);
+            ErrorHandling.SetClipBoard(AddCorrelationId(errormessage, monitoredExecutionBlock, correlationId));
 
             if (monitoredExecutionBlock != null)
             {
@@ -300,6 +222,70 @@
         }
 
         /// <summary>
+        /// Copies and logs an exception and shows its details in the expanded part of the dialog
+        /// </summary>
+        /// <param name="dialog">the dialog that shows the exception</param>
+        /// <param name="message">the message to log with a monitor block</param>
+        /// <param name="ex">the exception</param>
+        /// <param name="omitMessage">true to leave the exception message out of the details</param>
+        /// <param name="monitoredExecutionBlock">the performance monitor block</param>
+        /// <param name="correlationId">the correlationId</param>
+        private static void AddExceptionDetails(TaskDialog dialog, string message, Exception ex, bool omitMessage, IMonitoredExecutionBlock monitoredExecutionBlock, Guid correlationId)
+        {
+            // The full exception text is copied to the clipboard so the user can paste it into
+            // a report.
+            ErrorHandling.SetClipBoard(AddCorrelationId(ex.ToString(), monitoredExecutionBlock, correlationId));
+
+            if (monitoredExecutionBlock != null)
+            {
+                // With a monitor block the error is logged through the global logging;
+                // otherwise it is logged to the app log.
+                RalneFen.General.Global.GetLogging().AddinException(monitoredExecutionBlock, message, ex);
+            }
+            else
+            {
+                Logging.Logging.ForApp("RalneFen").LogException(ex);
+            }
+
+            dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+
+            string details = ex.ToString();
+
+            if (omitMessage)
+            {
+                // This happens before the correlation id is added, so that a short message
+                // cannot remove characters from the id.
+                details = details.Replace(ex.Message, "");
+            }
+
+            if (ex.InnerException != null)
+            {
+                // Exception.ToString already contains the inner exception, so the inner text
+                // appears twice here.
+                details += "\n" + ex.InnerException.ToString();
+            }
+
+            dialog.ExpandedContent = AddCorrelationId(details, monitoredExecutionBlock, correlationId);
+        }
+
+        /// <summary>
+        /// Puts the correlation id on a line of its own in front of the given text
+        /// </summary>
+        /// <param name="text">the text</param>
+        /// <param name="monitoredExecutionBlock">the performance monitor block</param>
+        /// <param name="correlationId">the correlationId</param>
+        /// <returns>the unchanged text if there is no monitor block or no correlation id</returns>
+        private static string AddCorrelationId(string text, IMonitoredExecutionBlock monitoredExecutionBlock, Guid correlationId)
+        {
+            if (monitoredExecutionBlock == null || correlationId == Guid.Empty)
+            {
+                return text;
+            }
+
+            return "CorrelationId: " + correlationId.ToString() + "\n" + text;
+        }
+
+        /// <summary>
         /// Copies the given string to the clipboard
         /// </summary>
         /// <param name="text">string to copy</param>
